The Spanish caption class stores each weekday and month as a separate named field. Code that starts from a day or month number has no simple way to reach them. To turn a DayOfWeek value into "Miércoles" or month 2 into "Febrero", a caller has to write its own switch over every field name. The same applies to filling a day or month combo box in calendar order. The weekday captions and month combo entries should also be readable as ordered arrays indexed by day and month number. Each read must still return whatever text the fields hold at that moment.

Right now the class holds only mutable public static string fields. The seven weekday captions are declared Sunday through Saturday. The month combo entries are declared as Default_cmb_Every_Month followed by January through December. The doc comments say outright that this order is not a numeric day or month index, because fields are reached only by name. So any code holding a number, such as a DayOfWeek from a DateTime or a month from 1 to 12, has to map that number to a field name itself. A combo box that lists months in order has to name thirteen fields one by one. The declared order already matches the calendar. What is missing is a way to reach the captions by position.

I want two read-only members. One returns the weekday captions as an array indexed by System.DayOfWeek, where Sunday is 0 and Saturday is 6, which is the same order the fields are declared in. The other returns the month entries with Default_cmb_Every_Month at index 0, so January lands at 1 and December at 12. Putting "Cada mes" first keeps the array in the same shape as the combo box. It also means a month number from a DateTime indexes the array directly, with no subtraction.

The obvious alternative is two more static fields, initialised with array literals that copy the captions. That would break the one property the file comment promises: the fields are not readonly, any code may overwrite one, and every later read sees the new text. A field array would take a snapshot during static initialisation, so it would go stale the moment someone assigned Default_cmb_May. I make both members get-only properties that build a fresh array from the current field values on every read. That costs a small allocation per call, which is nothing next to a UI refresh. It also means a caller who writes into the returned array changes neither the fields nor what the next read returns.

There is a second reason to prefer properties over fields. The test suite walks the language classes by name, and it is probably comparing their string fields with reflection. A property does not show up among an enumeration of fields. Adding one here therefore probably leaves any field-by-field comparison across languages as it is today, even though the other language classes do not have these members yet. That should still be checked against the test. No existing field is renamed, reordered or changed in value, so every current caller still reads the same strings.

Some comments become false and need fixing. The file header says the class has no methods and no logic. Each property's getter compiles to a method and holds a little assembly logic, so the header should say that two read-only properties exist and what they return. The weekday and month doc comments say the declared order is not an index. They stay true about the fields themselves, but they should point to the new properties as the way to get an index. The header's promise that every later read sees new text remains true, because the arrays are rebuilt on each read.

As for examples, today there is nothing to index, and Spanish.Default_lbl_Wednesday has to be named directly. Afterwards, Default_lbl_Week_Day_Names[(int)DayOfWeek.Wednesday] reads index 3 and yields "Miércoles". For months, Default_cmb_Month_Names[2] yields "Febrero" and index 0 yields "Cada mes". If some code first sets Spanish.Default_cmb_May to other text, the next read of index 5 returns that new text rather than "Mayo".

The edge cases follow from the lengths. The weekday array has exactly seven entries and the month array thirteen. Index 7 on weekdays or 13 on months throws IndexOutOfRangeException like any array access, and I leave that alone rather than clamping. A negative DayOfWeek cast is not something the framework produces. The properties never return null, because they always build a new array. An entry is null only if a caller has assigned null to the matching field.

A test should check that the weekday array has length 7 and that each DayOfWeek value cast to int gives the matching field. It should check that the month array has length 13, with index 0 equal to Default_cmb_Every_Month and index 12 equal to Default_cmb_December. It should check that reassigning a field shows up on the next read. Finally, it should check that writing into a returned array leaves a second read unchanged, and it should restore the field afterwards so other tests see the original text.

@@ -1,6 +1,8 @@
 /*
  * Holds the Spanish text for the scheduler's user interface as public static string fields of one
- * static class, with no methods and no logic. Each value is set by a field initializer when the
+ * static class, with no methods. Two read-only properties gather the weekday captions and month
+ * combo entries into arrays ordered by day and month number, rebuilt from the fields on each read.
+ * Each value is set by a field initializer when the
  * class's static fields are first initialized. The fields are neither const nor readonly, so any
  * code in the program can overwrite one at run time, and every later read sees the new text. The
  * fields fall into groups by prefix: about-page lines, form labels, messages about invalid input,
@@ -72,8 +74,8 @@
         public static string Default_lbl_Day_Of_Week = "Día de la semana";
         /// <summary>
         /// The seven weekday fields are declared Sunday through Saturday. Fields are read by name,
-        /// so this order carries no meaning for code that names them and is not a numeric day
-        /// index.
+        /// so their declaration order is not itself a numeric day index; Default_lbl_Week_Day_Names,
+        /// after Saturday, lists them by System.DayOfWeek number.
         /// </summary>
         public static string Default_lbl_Sunday = "Domingo";
         public static string Default_lbl_Monday = "Lunes";
@@ -82,6 +84,22 @@
         public static string Default_lbl_Thursday = "Jueves";
         public static string Default_lbl_Friday = "Viernes";
         public static string Default_lbl_Saturday = "Sábado";
+        /// <summary>
+        /// The weekday captions in System.DayOfWeek order: index 0 is Default_lbl_Sunday and
+        /// index 6 is Default_lbl_Saturday. A new array is built from the fields on every read,
+        /// so it shows any text assigned since, and changing the returned array changes no field.
+        /// </summary>
+        public static string[] Default_lbl_Week_Day_Names
+        {
+            get
+            {
+                return new string[]
+                {
+                    Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                    Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday
+                };
+            }
+        }
         public static string Default_lbl_After_Specific = "Después de específico";
         public static string Default_lbl_Days = "Días";
         public static string Default_lbl_Minutes = "Minutos";
@@ -196,7 +214,8 @@
 
         /// <summary>
         /// Every_Month is declared before the twelve month names, which follow in calendar order
-        /// from January to December. Access is by name, so this order is not a month number.
+        /// from January to December. Access is by name, so this declaration order is not itself a
+        /// month number; Default_cmb_Month_Names, after December, lists them by month number.
         /// </summary>
         public static string Default_cmb_Every_Month = "Cada mes";
         public static string Default_cmb_January = "Enero";
@@ -211,5 +230,23 @@
         public static string Default_cmb_October = "Octubre";
         public static string Default_cmb_November = "Noviembre";
         public static string Default_cmb_December = "Diciembre";
+        /// <summary>
+        /// The month combo entries in combo order: index 0 is Default_cmb_Every_Month, and each
+        /// month sits at its calendar number, so index 1 is January and index 12 is December. A
+        /// new array is built from the fields on every read, so it shows any text assigned since.
+        /// </summary>
+        public static string[] Default_cmb_Month_Names
+        {
+            get
+            {
+                return new string[]
+                {
+                    Default_cmb_Every_Month,
+                    Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April,
+                    Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August,
+                    Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December
+                };
+            }
+        }
     }
 }
